Assigning the same value to any non-key property of a payment entry still tells the change tracker that the property changed. An entry that was loaded and then "saved" with its own text written back is marked modified, and it is sent to the database as an update although nothing differs. The key properties already ignore a repeated value. The descriptive and amount properties should behave the same way, so that only real changes are reported. The comments that describe the current always-report behaviour must also be brought in line.

Every property setter on this entity sits between ReportPropertyChanging and ReportPropertyChanged, which is how an EntityObject tells its state manager that a column has been edited. The two key setters, ev and utalando_azon, first compare the incoming value with the backing field and do nothing when the two are equal. The seven non-key setters have no such comparison. Assigning "abc" to utalando_megnev when it already holds "abc" still raises both notifications. On an entity attached in the Unchanged state, that marks the property, and with it the entity, as Modified. The header comment and the comment in the ev setter state this asymmetry outright, so it is a known property of the code and not an accident I am inferring.

This matters because of how the record is probably edited. The editing wrapper already guards some assignments itself: it returns early when ev, utalando_megnev or utalando_kedvezmenyezett already hold the incoming value. But it writes utalando_keplet, utalando_kerek and utalando_kozlemeny straight through. Rebinding a form that pushes the unchanged text back therefore dirties the entity. Putting the guard in the entity covers every caller at once, and it makes the ad hoc checks in the wrapper harmless duplicates rather than a requirement.

The code already suggests the shape of the fix, which is the pattern the key setters use: an if on the backing field against value, with the three existing statements moved inside the braces. I prefer that to an early return at the top of each setter. Early returns would be shorter, but they would give the file two styles for the same rule, and the key setters are the obvious model. I also considered a per-instance switch to turn the check on and off. Nothing suggests anyone needs the old behaviour, though, and a forced update can still be had through the context's state API, so a plain rule is simpler.

The comparisons need care with types. For the six string properties, != on string is value equality, not a reference check, so two separately built strings with the same characters count as equal. For the nullable properties, null != null is false, so clearing an already-null field reports nothing, while null against "x" counts as a difference. For utalando_gyakor, the lifted != on Nullable<short> behaves the same way: null and null are equal, null and 3 differ, and 3 and 3 are equal. SetValidValue stays inside the guarded block, so a null that passes the comparison still goes through the same validation as before.

Here are two concrete cases. With utalando_kerek holding "10" on an Unchanged entity, assigning "10" today raises Changing and Changed for utalando_kerek and leaves the entity Modified. After the change, no notification fires and the entity stays Unchanged. Assigning "100" instead behaves exactly as now under both versions: both notifications fire, the field becomes "100", and the entity is Modified. For utalando_gyakor going from null to null, today both notifications fire. Afterwards they do not.

Several comments become false and have to be mended. The header says the non-key setters report a change even when the same value is assigned again. The ev setter says the non-key setters below have no such check. The utalando_kedvezmenyezett setter says an identical string still triggers the notifications. The utalando_keplet comment says every assignment is reported to the tracker. Each of these is rewritten to describe the guarded behaviour. The comment on utalando_kozlemeny about the report, validate and store order stays true, because that order is kept inside the block.

Other edge cases look safe. A freshly created entity, such as the one the wrapper builds with an object initializer, starts with null fields. Copying a null utalando_gyakor into it now raises nothing, which is harmless for a detached object. Materialization by the framework is not tracked as a user change anyway. Callers that compare before assigning keep working, because the same result now comes from two checks instead of one.

A test should pin down three things. First, attach an entity with known values, assign each non-key property its current value, and assert that the entity state remains Unchanged. Second, assign a different value and assert that it becomes Modified and that the new value reads back. Third, run the same check for the null-to-null and null-to-value transitions on utalando_gyakor and on one string property, so the lifted and reference-type comparisons are both covered.

@@ -2,8 +2,8 @@
  * An Entity Framework EntityObject that maps the Utalando entity type of BerKozosModel and is
  * keyed by the pair ev and utalando_azon. Every setter brackets its assignment with
  * ReportPropertyChanging and ReportPropertyChanged so the object-state tracking records the edit,
- * and passes the value through StructuralObject.SetValidValue. The two key setters skip unchanged
- * values. The non-key setters report a change even when the same value is assigned again.
+ * and passes the value through StructuralObject.SetValidValue. Every setter, key or not, skips
+ * unchanged values, so assigning the current value again reports nothing to the tracker.
  * CreateUtalando fills in only the key, leaving every other property at its default.
  */
 using System;
@@ -43,7 +43,7 @@
             set
             {
                 // Key properties compare first and report nothing for an equal value. The non-key
-                // setters below have no such check.
+                // setters below follow the same check.
                 if (_ev != value)
                 {
                     ReportPropertyChanging("ev");
@@ -91,11 +91,14 @@
             }
             set
             {
-                ReportPropertyChanging("utalando_megnev");
-                // The true argument allows null, so clearing this text is accepted instead of
-                // raising a constraint error.
-                _utalando_megnev = StructuralObject.SetValidValue(value, true, "utalando_megnev");
-                ReportPropertyChanged("utalando_megnev");
+                if (_utalando_megnev != value)
+                {
+                    ReportPropertyChanging("utalando_megnev");
+                    // The true argument allows null, so clearing this text is accepted instead of
+                    // raising a constraint error.
+                    _utalando_megnev = StructuralObject.SetValidValue(value, true, "utalando_megnev");
+                    ReportPropertyChanged("utalando_megnev");
+                }
             }
         }
         private string _utalando_megnev;
@@ -110,11 +113,14 @@
             }
             set
             {
-                // Even an identical string triggers the changing and changed notifications,
-                // because no equality check comes first.
-                ReportPropertyChanging("utalando_kedvezmenyezett");
-                _utalando_kedvezmenyezett = StructuralObject.SetValidValue(value, true, "utalando_kedvezmenyezett");
-                ReportPropertyChanged("utalando_kedvezmenyezett");
+                // An identical string, null included, is skipped; only a real difference triggers
+                // the changing and changed notifications.
+                if (_utalando_kedvezmenyezett != value)
+                {
+                    ReportPropertyChanging("utalando_kedvezmenyezett");
+                    _utalando_kedvezmenyezett = StructuralObject.SetValidValue(value, true, "utalando_kedvezmenyezett");
+                    ReportPropertyChanged("utalando_kedvezmenyezett");
+                }
             }
         }
         private string _utalando_kedvezmenyezett;
@@ -131,9 +137,12 @@
             {
                 // This is a nullable text column, and null is passed through just like in the
                 // other string setters.
-                ReportPropertyChanging("utalando_szamla");
-                _utalando_szamla = StructuralObject.SetValidValue(value, true, "utalando_szamla");
-                ReportPropertyChanged("utalando_szamla");
+                if (_utalando_szamla != value)
+                {
+                    ReportPropertyChanging("utalando_szamla");
+                    _utalando_szamla = StructuralObject.SetValidValue(value, true, "utalando_szamla");
+                    ReportPropertyChanged("utalando_szamla");
+                }
             }
         }
         private string _utalando_szamla;
@@ -148,11 +157,14 @@
             }
             set
             {
-                ReportPropertyChanging("utalando_gyakor");
-                // This overload handles the nullable short and, like the others, passes the value
-                // through after validation.
-                _utalando_gyakor = StructuralObject.SetValidValue(value, "utalando_gyakor");
-                ReportPropertyChanged("utalando_gyakor");
+                if (_utalando_gyakor != value)
+                {
+                    ReportPropertyChanging("utalando_gyakor");
+                    // This overload handles the nullable short and, like the others, passes the value
+                    // through after validation.
+                    _utalando_gyakor = StructuralObject.SetValidValue(value, "utalando_gyakor");
+                    ReportPropertyChanged("utalando_gyakor");
+                }
             }
         }
         private Nullable<short> _utalando_gyakor;
@@ -167,11 +179,14 @@
             }
             set
             {
-                ReportPropertyChanging("utalando_keplet");
-                // The same nullable text pattern applies: null is accepted, and every assignment
-                // is reported to the tracker.
-                _utalando_keplet = StructuralObject.SetValidValue(value, true, "utalando_keplet");
-                ReportPropertyChanged("utalando_keplet");
+                if (_utalando_keplet != value)
+                {
+                    ReportPropertyChanging("utalando_keplet");
+                    // The same nullable text pattern applies: null is accepted, and every real
+                    // change is reported to the tracker.
+                    _utalando_keplet = StructuralObject.SetValidValue(value, true, "utalando_keplet");
+                    ReportPropertyChanged("utalando_keplet");
+                }
             }
         }
         private string _utalando_keplet;
@@ -188,9 +203,12 @@
             {
                 // A nullable string column, stored exactly as assigned once SetValidValue accepts
                 // null.
-                ReportPropertyChanging("utalando_kerek");
-                _utalando_kerek = StructuralObject.SetValidValue(value, true, "utalando_kerek");
-                ReportPropertyChanged("utalando_kerek");
+                if (_utalando_kerek != value)
+                {
+                    ReportPropertyChanging("utalando_kerek");
+                    _utalando_kerek = StructuralObject.SetValidValue(value, true, "utalando_kerek");
+                    ReportPropertyChanged("utalando_kerek");
+                }
             }
         }
         private string _utalando_kerek;
@@ -207,9 +225,12 @@
             {
                 // This is the last mapped column. It follows the same report, validate and store
                 // order, and changing that order would hide the edit from the tracker.
-                ReportPropertyChanging("utalando_kozlemeny");
-                _utalando_kozlemeny = StructuralObject.SetValidValue(value, true, "utalando_kozlemeny");
-                ReportPropertyChanged("utalando_kozlemeny");
+                if (_utalando_kozlemeny != value)
+                {
+                    ReportPropertyChanging("utalando_kozlemeny");
+                    _utalando_kozlemeny = StructuralObject.SetValidValue(value, true, "utalando_kozlemeny");
+                    ReportPropertyChanged("utalando_kozlemeny");
+                }
             }
         }
         private string _utalando_kozlemeny;
